Shared client code is meant to run Lua without referencing NLua. That works for functions looked up by path, but not for functions found inside a table or in a script's results. These arrive as raw NLua objects, and unlike tables they can be neither recognised nor converted to our own function interface. Reading a table into a dictionary has the same problem, because nested tables and functions come out raw. Callers should be able to recognise and convert such functions, and to read a table whose entries are already usable without NLua. Existing calls must keep their results.

The header comment states the purpose of this class: shared code runs Lua without referencing NLua directly. It also says that raw functions and tables handed back to callers are wrapped. That second sentence promises more than the code does. `GetTableDict(string fullPath)` returns what `lua.GetTableDict` produces, and the overload that takes an `ILuaTable` returns `lua.GetTableDict(mlt.LuaTable)` directly. Neither looks at the entries, so anything in them that is a Lua table or function reaches the caller as an NLua type.

Tables already have a way out. There is a check that accepts both a raw `LuaTable` and an `ILuaTable`, and a conversion that returns an existing `ILuaTable` unchanged or wraps a raw one in `VelrinexLuaTable`. A caller who finds a nested table can therefore still turn it into something usable. For functions there is no counterpart to either step. A caller holding a `LuaFunction` as a plain `object` has to name the NLua type to do anything with it, which is exactly the dependency this class exists to remove.

A concrete table shows it. Say a script defines `handlers = { name = "x", run = function() end, opts = {} }`. Today `GetTableDict("handlers")` gives three entries: "name" maps to the string "x", "run" to a raw `LuaFunction`, and "opts" to a raw `LuaTable`. The caller can convert the last one. For "run", the table check answers false, and the table conversion casts it to null and passes that null to the `VelrinexLuaTable` constructor, which throws according to the comment there.

Script results have the same gap. `LuaEngine` hands the array from `Lua.DoString(code, moduleName)` straight on in a completed task, so a chunk that returns a function probably gives its consumer an object it cannot call through our interface. `LuaEngine` calls its try and catch functions through `Lua.GetFunction(...)`, but that needs a path, and an anonymous function in a result has none.

So I add the function counterparts first. `IsLuaFunction` accepts a raw `LuaFunction` or an `ILuaFunction`, mirroring the table check. `ConvertToILuaFunction` returns an `ILuaFunction` as it is and wraps a raw one in `VelrinexLuaFunction`. I differ from the table conversion in one respect: anything else, null included, is rejected with an `ArgumentException` carrying the "Wrong argument type" text that the `ILuaTable` overload of `GetTableDict` already uses. Passing a failed cast into the wrapper would make the outcome depend on what that constructor does with null, and I would rather state it here.

For whole tables I add `GetWrappedTableDict`, by path and by `ILuaTable`. Both call the matching `GetTableDict` and then run the result through one private helper, so lookup and argument checking stay in one place. With the example above, `GetWrappedTableDict("handlers")` still maps "name" to "x", but "run" is now an `ILuaFunction` and "opts" an `ILuaTable`. Since "opts" is wrapped as a `VelrinexLuaTable`, it can go straight back into the `ILuaTable` overload to read the next level.

The obvious alternative is to wrap inside `GetTableDict` itself. I reject that because current callers may cast the entries to NLua types, and they would break without any compile error. A mode switch on the instance is also tempting, but `LuaEngine` exposes its interpreter through a public property, so one consumer flipping the switch would change results for every other user of the same state. A separate method leaves the choice at the call.

I wrap only one level and do not copy nested tables into nested dictionaries. Lua tables may refer to themselves, and a recursive copy would need cycle tracking just to finish. A wrapper over the nested table avoids that and lets the caller decide how deep to go. Keys need the same treatment as values, because Lua allows tables and functions as keys. A wrapped key is meant for enumeration; whether two wrappers of the same Lua object compare equal depends on the wrapper classes and still has to be checked before anyone looks entries up that way.

The new members live on this class only. `LuaEngine` exposes the concrete `VelrinexLua`, so code going through it can use them at once, while code holding just an `ILua` would need the interface extended, which is a separate step. The header comment needs correcting too: it should say which values are wrapped and which come back as NLua delivers them.

Tests should pin down the mixed table: the string stays a string, the function entry is an `ILuaFunction` that can be called, and the nested table is an `ILuaTable` that can be read again. A table holding itself should return normally, and a table used as a key should come out wrapped. `ConvertToILuaFunction` should return an existing wrapper as the same instance and throw `ArgumentException` for a string and for null. Finally, `GetTableDict` on the same table should still yield the raw `LuaFunction`, which guards the compatibility promise.

@@ -1,8 +1,11 @@
 /*
  * Adapts an NLua interpreter to the client's ILua interface, so shared code can run Lua without
  * referencing NLua directly. One VelrinexLua owns a single NLua.Lua state created in the
- * constructor, and every member forwards to that state. Raw NLua functions and tables handed back
- * to callers are wrapped in VelrinexLuaFunction and VelrinexLuaTable. The methods that take an
+ * constructor, and every member forwards to that state. Functions and tables that are looked up by
+ * path, loaded or registered here are wrapped in VelrinexLuaFunction and VelrinexLuaTable. Script
+ * results, popped values and the entries of GetTableDict come back as NLua delivers them; the IsLua
+ * and ConvertTo methods let callers recognise and wrap those one by one, and GetWrappedTableDict
+ * does so for all entries of a table. The methods that take an
  * ILuaTable unwrap it again to reach the underlying LuaTable. Dispose and Close both act on that
  * one shared state.
  */
@@ -52,6 +55,15 @@
             return false;
         }
 
+        public bool IsLuaFunction(object function)
+        {
+            // The function counterpart of IsLuaTable: raw NLua functions and wrapped ones both
+            // count, the same two cases ConvertToILuaFunction handles.
+            if (function is LuaFunction) return true;
+            if (function is ILuaFunction) return true;
+            return false;
+        }
+
         public void Dispose() => lua.Dispose();
 
         public void Close() => lua.Close();
@@ -80,6 +92,12 @@
         /// VelrinexLuaTable wrapper.
         /// </summary>
         public Dictionary<object, object> GetTableDict(string fullPath) => lua.GetTableDict(lua.GetTable(fullPath));
+
+        /// <summary>
+        /// Like GetTableDict, but every key or value that is a Lua table or function is returned as
+        /// an ILuaTable or ILuaFunction. Nested tables are wrapped, not copied.
+        /// </summary>
+        public Dictionary<object, object> GetWrappedTableDict(string fullPath) => WrapEntries(GetTableDict(fullPath));
 
         public string GetUpValue(int funcindex, int n) => lua.GetUpValue(funcindex, n);
 
@@ -109,6 +127,17 @@
             return new VelrinexLuaTable(table as LuaTable);
         }
 
+        public ILuaFunction ConvertToILuaFunction(object function)
+        {
+            // An ILuaFunction is returned unchanged and a raw LuaFunction is wrapped. Anything else,
+            // null included, is rejected.
+            ILuaFunction ilf = function as ILuaFunction;
+            if (ilf != null) return ilf;
+            LuaFunction lf = function as LuaFunction;
+            if (lf == null) throw new ArgumentException("Wrong argument type");
+            return new VelrinexLuaFunction(lf);
+        }
+
         public ILuaFunction GetFunction(string fullPath)
         {
             // A path that resolves to no function throws here instead of returning null.
@@ -131,6 +160,30 @@
             return lua.GetTableDict(mlt.LuaTable);
         }
 
+        /// <summary>
+        /// Same as the overload taking a path, for a table the caller already holds.
+        /// </summary>
+        public Dictionary<object, object> GetWrappedTableDict(ILuaTable table) => WrapEntries(GetTableDict(table));
+
+        private Dictionary<object, object> WrapEntries(Dictionary<object, object> entries)
+        {
+            // Lua allows tables and functions as keys too, so both sides are wrapped. Only this one
+            // level is visited, so a table that contains itself is no problem.
+            Dictionary<object, object> wrapped = new Dictionary<object, object>(entries.Count);
+            foreach (KeyValuePair<object, object> entry in entries)
+            {
+                wrapped[WrapValue(entry.Key)] = WrapValue(entry.Value);
+            }
+            return wrapped;
+        }
+
+        private object WrapValue(object value)
+        {
+            if (IsLuaTable(value)) return ConvertToILuaTable(value);
+            if (IsLuaFunction(value)) return ConvertToILuaFunction(value);
+            return value;
+        }
+
         public ILuaFunction LoadFile(string fileName)
         {
             // The chunk is compiled but not run; the caller runs it later through Call on the
